The towel step can't be run a second time. After one run the towel still counts as placed, so a restarted step never reacts to the towel and the head never blinks. A start while the step is already running also spawns a second head. Restarting should behave like a fresh run, and a duplicate start should be harmless.

StartStep spawns a head through CastAnimal, attaches the fever gradient, enables the camera, sets isActive and hands over the towel. Update returns early while isTowelPlaced is true. BlinkEyes also stops rescheduling itself once isTowelPlaced is true. TowelPlaced sets that flag and nothing ever clears it. EndStep resets isActive and destroys the head, but never clears isTowelPlaced. Minigame12Step1 reaches this step by calling StartStep on the Step2 object, so any path that runs Step1 again starts this step a second time.

Take a replay under the present lines. isTowelPlaced is still true from the first run, and isActive becomes true again. Update returns at once on every frame, so dragging the towel onto the new towelMarker does nothing and the step never reaches EndStep. BlinkEyes returns on its first call, so the fresh head never blinks. Under the new lines StartStep clears isTowelPlaced before spawning the head. Update then checks the drag distance again, and BlinkEyes keeps its 3 to 6 second cycle.

The other case is a StartStep call while isActive is still true. Today that instantiates a second head on top of the first. It also overwrites animal, head, gradient and targetMarker, so the first head is never destroyed by EndStep. It also asks the hand to show the towel again. I make such a call return early. I prefer that to destroying and rebuilding the head, because a step in progress should not lose its state to a stray call. Resetting the flag in StartStep rather than in EndStep also covers any run that ends some other way than EndStep.

The comment above the early return in Update claims that placement happens once and that Update then does nothing. That needs to say it holds only until the step is started again. Whether the towel's own script resets its placed state on a second ShowAnItem still has to be checked. A test should start the step, finish it and start it again, then assert that a towel dragged within 1 unit of the marker gets placed. A second test should assert that a double StartStep leaves exactly one head.

@@ -40,7 +40,8 @@
 	}
 	
 	void Update () {
-		// isTowelPlaced makes placement happen once; after it Update does nothing.
+		// isTowelPlaced makes placement happen once per run; after it Update does nothing until
+		// StartStep clears it for the next run.
 		if(!isActive || isTowelPlaced){
 			return;
 		}
@@ -51,6 +52,15 @@
 	}
 	
 	public void StartStep(){
+		// Starting the step while it runs would spawn a second head over the first one and
+		// hand over the towel again, so a repeated start is ignored.
+		if(isActive){
+			return;
+		}
+		// A previous run leaves the towel marked as placed; clear it so that Update checks the
+		// drag again and BlinkEyes keeps blinking.
+		isTowelPlaced = false;
+		
 		CastAnimal();
 		head = animal.GetComponent<AnimationScript>();
 		gradient = head.gameObject.AddComponent<SM2SpriteGradient>();
